A shape property whose value is a real date comes back as whatever text Visio produces for it, and that text probably follows the regional settings of the machine. The same drawing can then give different values on two workstations, and a day and month can be swapped when the text is parsed or compared elsewhere.

Date values in the property list should read the same everywhere: year-month-day, with a 24-hour time only when the value carries one. Values that are not dates, time-only values and dates too early or late to convert safely must keep their present text.

GetPropertyCollection fills info.Value through GetPropertyCellValue, the same helper that serves Prompt, Format and SortKey. That helper asks the cell for ResultStr with visUnitsString and returns what comes back. For the three descriptive fields this is right, because they are text to begin with. The Value cell is different: it can hold a date, which Visio keeps as a number of days, and then somebody has to choose how the date is spelled.

Today nobody in this code makes that choice. ResultStr is given no format and no culture, so the spelling is left to Visio, which as far as I know follows the regional settings of Windows. The value itself is sound and only its text is unstable. That is awkward, because the text is all a consumer of the list receives in Value, and nothing in it says which convention was used.

Take a cell holding 1 March 2012, which is serial 40969. With the present call I expect something like 3/1/2012 on a US machine and 2012/3/1 on a Chinese one, and a reader with day-first settings takes the first as 3 January. With the new code both machines give 2012-03-01. If the cell holds 40969.5, the result is 2012-03-01 12:00:00.

The question is how to recognise a date. The row's Type is tempting, since it is read just below, but it only states what the property is meant to hold. A row typed as a date can still contain an ordinary string, and reading that string as a day count would destroy it. The cell's own Units says what the result actually is, so I test it against visDate. A string such as 12 or 杆 is not in date units and goes on through GetPropertyCellValue untouched, whatever its Type says.

For the conversion I use ResultIU, which the same method already relies on for Type. For a date the internal unit is the day, counted on the same scale as an OLE Automation date, so DateTime.FromOADate applies directly. The alternative is to parse the text from ResultStr and format it again, but that would have to guess the very convention that is causing the trouble. Formatting goes through the invariant culture, because a custom pattern alone still lets the current culture supply the calendar and the time separator.

Two ranges need care. A serial below 1 is mostly a time of day with no calendar date, and converting 0.5 would invent 30 December 1899, so I leave those to the present text. Dates before 31 December 1899 fall in the same group, which I accept for drawing properties. At the other end FromOADate throws for values beyond what DateTime can hold, and a formula could produce one. Checking against DateTime.MaxValue.ToOADate() first means such a row keeps its present text and does not make the whole listing fail.

I keep this out of GetPropertyCellValue. Prompt, Format and SortKey have no reason to be dates, and a general text reader that sometimes reformats would be surprising. A separate reader for the Value field leaves the other three calls as they are and falls back to the general helper whenever the date rule does not apply. The two patterns sit as constants beside each other, so that the agreed spelling is easy to find.

Callers do see a difference, and it is the intended one: the list is used by the property and dropdown logic as well as the image assets code, and the dictionary is used where a source shape is set against a destination shape. All of them now get the fixed spelling for date cells. DateTime parsing accepts year-month-day under the usual cultures, so code that parses the value should cope. What still has to be checked is whether any consumer compares this text with date strings saved earlier in a regional format, and how a date value is written back to a shape.

A test should put a genuine date formula in a Value cell, read the list under two different regional settings and expect 2012-03-01 both times. Since Visio may take its settings from Windows and not from the thread, changing only the thread culture would mainly prove our own formatting. Further cases should cover a date with a time, a time-only value, a row typed as a date but holding a string, and a plain number; the last three should equal what ResultStr gives.

@@ -2,9 +2,12 @@
  * Reads a Visio shape's custom property section row by row into StencilPropertyInfo objects, and
  * offers the same list as a dictionary keyed by property name. GetPropertyCell addresses each cell
  * by section, row and field index, and GetPropertyCellValue reads a cell's result as text.
+ * A property value that holds a date goes through GetPropertyValueText, which spells it the same
+ * way whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.Visio;
 using VisioLibrary;
 using MELNEMEX.EDNMS.Entity;
@@ -13,6 +16,10 @@
 {
     public partial class PropertyVOL
     {
+        //日期属性值的文本格式（与区域设置无关）
+        private const string VALUE_DATE_FORMAT = "yyyy-MM-dd";
+        private const string VALUE_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 获取形状的属性列表（Prop节的每一行）
         /// </summary>
@@ -33,7 +40,8 @@
                 info.Prompt = GetPropertyCellValue(shape, row, VisioUtility.ShapeField.Prompt);
                 info.Format = GetPropertyCellValue(shape, row, VisioUtility.ShapeField.Format);
                 info.SortKey = GetPropertyCellValue(shape, row, VisioUtility.ShapeField.SortKey);
-                info.Value = GetPropertyCellValue(shape, row, VisioUtility.ShapeField.Value);
+                // Only the value can hold a date, so only the value needs the date-aware reader.
+                info.Value = GetPropertyValueText(shape, row);
                 // Type and Invisible are read as numbers: Type is cast to PropType, and any
                 // nonzero Invisible counts as hidden.
                 info.PropType = (PropType)(int)GetPropertyCell(shape, row, VisioUtility.ShapeField.Type).ResultIU;
@@ -66,6 +74,37 @@
             return shape.get_CellsSRC((short)VisSectionIndices.visSectionProp, pRowId, (short)field);
         }
 
+        /// <summary>
+        /// 获取属性值的文本，日期值使用固定格式
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="pRowId"></param>
+        /// <returns></returns>
+        private string GetPropertyValueText(Shape shape, short pRowId)
+        {
+            Cell cell = GetPropertyCell(shape, pRowId, VisioUtility.ShapeField.Value);
+            // The cell's own units decide, not the row's Type: a date row may still hold a string.
+            if (cell.Units == (short)VisUnitCodes.visDate)
+            {
+                double serial = cell.ResultIU;
+                // Below 1 there is only a time of day, and DateTime cannot hold more than its
+                // maximum; both keep the text that Visio gives.
+                if (serial >= 1 && serial <= DateTime.MaxValue.ToOADate())
+                {
+                    return FormatDateSerial(serial);
+                }
+            }
+            return GetPropertyCellValue(shape, pRowId, VisioUtility.ShapeField.Value);
+        }
+
+        private static string FormatDateSerial(double serial)
+        {
+            // Visio counts dates in days on the same scale as OLE Automation dates.
+            DateTime date = DateTime.FromOADate(serial);
+            string format = date.TimeOfDay == TimeSpan.Zero ? VALUE_DATE_FORMAT : VALUE_DATETIME_FORMAT;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private string GetPropertyCellValue(Shape shape, short pRowId, VisioUtility.ShapeField field)
         {
             // ResultStr with visUnitsString returns the cell's result as plain text.
